The app data usage report lists every file in the order the directories are walked, so on a device with many files the few that take most of the space are scattered through a long text. Someone reading it to find out why the app has grown has to compare sizes by eye. After the grand total, the report should also name the ten largest files, biggest first, with their sizes, and say how many files there are in all. Everything up to and including the total should stay as it is, and a directory tree with no files should get no such section.

The report is produced in one recursive pass. CollectStatisticsForDirectory goes into the subdirectories first, then its own files, and each file gets a line through AppendSizeInfo as it is met. When CollectAppDirectoryStatistics gets control back, it has one number, the total, and a StringBuilder full of text. The sizes of individual files are gone by then except as printed text, which is why the report can say how much is used but not where most of it sits.

The subtotals help only partly. Each one includes everything beneath it, so a large database deep in the tree inflates the subtotal of every directory above it, and the reader still has to drill down to the file. A short ranking at the end answers the question directly, and it fits what this class is for: explaining where disk space goes.

To rank files I need path and size together once the walk is over. I pass a list down the recursion next to the StringBuilder, and CollectStatisticsForFile adds one entry for each file it prints. That follows the way output is already threaded through, and it leaves the return values alone, so the summing stays as it is. The alternative is a second sweep over the directory after the total, but the app may well write to its own data directory in the meantime, and the ranking could then contradict the lines above it. Reading the sizes back out of the finished text would be fragile for no gain.

The ranking goes after the total, not before it. Everything printed today then remains an unchanged beginning of the report, and the addition is purely a tail. The one thing a reader of the text would notice is that the total is no longer the last line; anything that picks out the final line would have to be adjusted, and that probably deserves a quick check. The public method keeps its empty parameter list and string result, so calling it does not change.

Take an app directory /data holding a.db with 3145728 bytes and c.txt with 10 bytes, plus a subdirectory logs holding b.log with 1048576 bytes. Today b.log is printed first, then the logs subtotal, then the two files of /data, its subtotal, and a total of 4194314 bytes, where the report ends. With the ranking, the same text is followed by a blank line, the heading "largest files (3 of 3):", and then a.db, b.log and c.txt in that order, each with its full path and its size through AppendSizeInfo.

Limits and ties need a decision. Ten entries are enough to show the heavy files without turning the tail into a second full listing. With twelve files of equal size the heading reads "(10 of 12)", and the ten shown are the first ten in walk order, because OrderByDescending is a stable sort. With fewer than ten files, Take simply returns them all and the first number in the heading follows the actual count. With no files at all, I skip the section completely, since a heading reading "0 of 0" tells nobody anything; such a report still ends with its total.

The cost is one tuple and one path string held per file until the report is built. The path is already assembled for the printed line, so I keep it in a local and use it for both purposes. Next to a StringBuilder that already contains a line for each of those files, this is modest, and sorting once at the end is simpler than maintaining a bounded top ten during the walk. The comment at the head of the file lists what the report contains, so it has to mention the new section too.

A test should pin down that the text up to the total is unchanged, that a large file in a nested directory ranks ahead of smaller ones at the root, that eleven or more files yield exactly ten entries with the full count in the heading, and that an empty tree yields no heading. For ties it should compare against the order of the per-file lines in the same report, not against names, because GetFiles does not promise any particular order.

@@ -1,13 +1,15 @@
 /*
  * Builds a text report of disk usage under the app data directory: one line per file, a subtotal
- * per directory that includes its subdirectories, and a grand total. The walk is recursive and
- * depth-first, so a directory's subtotal follows the lines for its contents.
+ * per directory that includes its subdirectories, a grand total, and a list of the largest files.
+ * The walk is recursive and depth-first, so a directory's subtotal follows the lines for its contents.
  */
 using AsyncAwaitBestPractices;
 using Lanmerio.Common.Extensions;
 using Lanmerio.Common.Networking;
 using Microsoft.Maui.Storage;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Lanmerio.Common.Logs
@@ -15,15 +17,18 @@
     static class Statistics              
     {
         const double ONE_MEGABYTE = 1024 * 1024;
+        const int LARGEST_FILES_COUNT = 10;
 
         public static string CollectAppDirectoryStatistics()
         {
             var output = new StringBuilder();
+            var files = new List<(string FilePath, long Size)>();
 
             var appDataDirectory = FileSystem.AppDataDirectory;
-            var size = CollectStatisticsForDirectory(appDataDirectory, new DirectoryInfo(appDataDirectory), output);
+            var size = CollectStatisticsForDirectory(appDataDirectory, new DirectoryInfo(appDataDirectory), files, output);
 
             AppendSizeInfo("total: ", size, output);
+            AppendLargestFiles(files, output);
 
             return output.ToString();
         }
@@ -31,18 +36,18 @@
         /// <summary>
         /// Returns the bytes under this directory; subdirectories are summed before its own files.
         /// </summary>
-        static long CollectStatisticsForDirectory(string directoryPath, DirectoryInfo directory, StringBuilder output)
+        static long CollectStatisticsForDirectory(string directoryPath, DirectoryInfo directory, List<(string FilePath, long Size)> files, StringBuilder output)
         {
             long size = 0;
 
             foreach (var subDirectory in directory.GetDirectories())
             {
-                size += CollectStatisticsForDirectory(Path.Combine(directoryPath, subDirectory.Name), subDirectory, output);
+                size += CollectStatisticsForDirectory(Path.Combine(directoryPath, subDirectory.Name), subDirectory, files, output);
             }
 
             foreach (var file in directory.GetFiles())
             {
-                size += CollectStatisticsForFile(directoryPath, file, output);
+                size += CollectStatisticsForFile(directoryPath, file, files, output);
             }
 
             AppendSizeInfo($"subtotal for directory [{directoryPath}]: ", size, output);
@@ -51,11 +56,36 @@
             return size;
         }
 
-        static long CollectStatisticsForFile(string directoryPath, FileInfo file, StringBuilder output)
+        static long CollectStatisticsForFile(string directoryPath, FileInfo file, List<(string FilePath, long Size)> files, StringBuilder output)
         {
-            AppendSizeInfo(Path.Combine(directoryPath, file.Name) + ": ", file.Length, output);
+            var filePath = Path.Combine(directoryPath, file.Name);
+
+            AppendSizeInfo(filePath + ": ", file.Length, output);
+            files.Add((filePath, file.Length));
 
             return file.Length;
+        }
+
+        /// <summary>
+        /// Lists the biggest files, largest first; files of equal size keep the order of the walk.
+        /// Prints nothing when there are no files.
+        /// </summary>
+        static void AppendLargestFiles(List<(string FilePath, long Size)> files, StringBuilder output)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            var largestFiles = files.OrderByDescending(file => file.Size).Take(LARGEST_FILES_COUNT).ToList();
+
+            output.AppendLine();
+            output.AppendLine($"largest files ({largestFiles.Count} of {files.Count}):");
+
+            foreach (var (filePath, size) in largestFiles)
+            {
+                AppendSizeInfo(filePath + ": ", size, output);
+            }
         }
 
         /// <summary>
